The history-order response describes itself as a paging envelope, with pagenumber, pagecount and count next to the orders, yet the query offers no way to ask for a page. Clients should be able to send pagenumber (from 1) and pagesize, and the response types should be able to produce the matching envelope: newest orders first, undated ones last, an empty list past the final page. Leaving out pagesize must still mean every order, in the order supplied. Both history-order parameter classes should accept the same inputs without keeping separate copies. Wiring up the endpoints is separate work.

The mismatch sits between the two halves of this model. Data carries pagenumber, pagecount and count beside prods, and its own comment calls it a paging envelope. The query classes carry only more, ibnumber and days. A client can therefore be told which page it is looking at, but it has no input with which to choose one. The only lever on the size of the answer is days, which defaults to 1000, and that narrows by time, not by number of orders.

A concrete request shows the gap. Suppose a client sends pagenumber=3 and pagesize=20 along with its ibnumber. Under the present classes neither value has a property to land in, so the request object ends up with the ibnumber, more as false and days as 1000, exactly as if the paging values had never been sent. Whatever fills Data cannot learn from that object that page three is wanted.

The first decision is where the two inputs go. OrdersHitoryRequests and OrdersRequests declare the same three properties with the same defaults, so adding paging to each would mean five duplicated properties plus duplicated rules for reading them. I prefer to let OrdersHitoryRequests inherit from OrdersRequests. Every property keeps its name, type and default on both classes, and the response types stay nested where they are, so code that names them through OrdersHitoryRequests keeps compiling.

Inheritance also gives the envelope a single type to accept. If the classes stayed unrelated, building a page would need two overloads or a handful of loose integers. With OrdersRequests as the base, one method serves both. The alternative of a third, shared base class would work too, but OrdersRequests already holds precisely the shared inputs and nothing else, so another name would add nothing.

The defaults matter most for existing clients. pagenumber starts at 1, and pagesize is left at 0, which I read as no paging. A client that sends neither gets a request meaning everything on one page. I considered a default such as 20, but that would silently shorten the history for every client that does not know about paging, and such a client would have no reason to go looking for page two. A negative pagesize is treated like 0, since no better reading suggests itself.

The rules for interpreting the inputs go on the request as methods, not as properties. That is deliberate: a computed property could show up if one of these objects is ever serialized or described in an API schema, while a method does not. IsPaged answers whether pagesize is positive. GetPageNumber gives 1 for an unpaged request and never goes below 1 otherwise. GetPageCount turns a number of orders into a number of pages.

The envelope is then built by FromOrders on Data. It takes the full list, the request and the timeOffset string, which it passes through untouched because the type treats it as raw text. count is the size of the whole list, not of the page, since a client that sees only twenty rows can already count those itself. What it cannot work out alone is how many there are altogether.

Take 45 orders with pagesize=20. GetPageCount yields 45 / 20 = 2 plus one for the remainder, so 3. Asking for page 3 skips 40 orders and returns the last 5, with pagenumber 3, pagecount 3 and count 45. With no pagesize the same 45 orders come back as one page, with pagenumber 1 and pagecount 1. An empty history gives pagecount 0 and an empty prods list in both modes.

A page beyond the end needs a choice. Clamping to the last page looks friendly, but a client that loads more as the user scrolls would keep receiving the same final orders and might append them again and again. So page 4 of those 45 orders keeps its number and comes back with an empty prods list, while count and pagecount still tell the truth. That gives the client an unmistakable place to stop.

That check also protects the arithmetic. With pagesize 20 and pagenumber 200000000, multiplying 199999999 by 20 overflows an int and wraps to a negative number, and Skip with a negative argument skips nothing, so the client would be handed the first page. Comparing against pagecount before multiplying means the product is only formed when it is smaller than the list. Dividing first and then looking at the remainder avoids a similar overflow that adding pagesize to count could cause for a huge pagesize.

Paging only makes sense over a settled order. If two requests see the list arranged differently, an order can appear on two pages or on none. For paged requests I sort by OrderDate descending and break ties with MiniOrderId descending. OrderDate is nullable, and the default comparison places null below every date, so descending order puts undated orders at the very end. That is where I want them, because they should not push recent orders off the first page. The comment on OrderDate should say so.

An unpaged request deliberately skips the sort and hands back the list it was given. Sorting there as well would be more uniform, but it could rearrange what clients receive today once an endpoint starts using this method. I would rather keep that adoption neutral. The sort itself lives on Orders, next to the fields it compares, and needs System.Linq, which the page slicing uses as well.

Two things still have to be checked outside this model. The code that fills Data, probably a controller or a service, has to call FromOrders before clients see any difference. And if a request object is passed on to another service in serialized form, pagenumber and pagesize would now travel with it, which is probably harmless but worth a look. Slicing happens in memory here, so this shortens the response and does not by itself lighten the query behind it.

Tests should pin the boundaries: 45 orders at pagesize 20 for pages 1, 3 and 4, exactly 40 orders giving 2 pages and not 3, an empty list, and the very large pagenumber. One case should mix equal dates with a missing date and check the full sequence across pages. Another should pass an unsorted list with no pagesize and expect it back in the same sequence. Finally, a new OrdersHitoryRequests should still have days at 1000, ibnumber null and more false.

@@ -1,31 +1,20 @@
 /*
  * Holds the history-order query parameters and the response shapes returned for it.
- * OrdersHitoryRequests and OrdersRequests carry the same three inputs: more, ibnumber and days.
- * Only OrdersHitoryRequests nests the Rootobject, Data, Orders and Orderdetail types used to read
- * the result. days defaults to 1000 when the client leaves it out.
+ * OrdersRequests declares the inputs: more, ibnumber, days, pagenumber and pagesize.
+ * OrdersHitoryRequests inherits them, and alone nests the Rootobject, Data, Orders and Orderdetail
+ * types used to build and read the result. days defaults to 1000 when the client leaves it out, and
+ * leaving out pagesize asks for every order on a single page.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiniProgramApi.Model.Requests
 {
     /// <summary>
     /// 历史订单参数
     /// </summary>
-    public class OrdersHitoryRequests
+    public class OrdersHitoryRequests : OrdersRequests
     {
-        /// <summary>
-        /// 更多资料(0/1)
-        /// </summary>
-        public bool more { get; set; }
-        /// <summary>
-        /// 设备标识
-        /// </summary>
-        public string ibnumber { get; set; } = null;
-        /// <summary>
-        /// 时间范围
-        /// </summary>
-        public int days { get; set; } = 1000;
-
         /// <summary>
         /// BaseResponse wrapper whose data member holds a single Data object, not a list.
         /// </summary>
@@ -38,7 +27,7 @@
         }
         /// <summary>
         /// Paging envelope: pagenumber, pagecount and count sit alongside the prods list of orders.
-        /// timeOffset is kept as a raw string.
+        /// timeOffset is kept as a raw string. FromOrders fills the envelope for a requested page.
         /// </summary>
         public class Data
         {
@@ -47,6 +36,36 @@
             public int pagecount { get; set; }
             public int count { get; set; }
             public List<Orders> prods { get; set; }
+            /// <summary>
+            /// Builds the envelope for the page the request asks for. count covers every order passed
+            /// in, not just those on the page. A page past the last one keeps its number and has an
+            /// empty prods list, so a client loading page after page knows where to stop.
+            /// </summary>
+            public static Data FromOrders(List<Orders> orders, OrdersRequests request, string timeOffset)
+            {
+                Data result = new Data
+                {
+                    timeOffset = timeOffset,
+                    pagenumber = request.GetPageNumber(),
+                    pagecount = request.GetPageCount(orders.Count),
+                    count = orders.Count
+                };
+                if (!request.IsPaged())
+                {
+                    result.prods = orders;
+                }
+                else if (result.pagenumber > result.pagecount)
+                {
+                    result.prods = new List<Orders>();
+                }
+                else
+                {
+                    // The page exists, so skipped is below orders.Count and cannot overflow.
+                    int skipped = (result.pagenumber - 1) * request.pagesize;
+                    result.prods = Orders.NewestFirst(orders).Skip(skipped).Take(request.pagesize).ToList();
+                }
+                return result;
+            }
         }
         public class Orders
         {
@@ -56,6 +75,7 @@
             public int MiniOrderId { get; set; }
             /// <summary>
             /// Nullable, so an order without a date reads as null rather than DateTime.MinValue.
+            /// Paged results put such orders after all dated ones.
             /// </summary>
             public System.Nullable<System.DateTime> OrderDate { get; set; }
             public string Status { get; set; }
@@ -88,6 +108,13 @@
             public string Street { get; set; }
             public string TaxNumber { get; set; }
             public string Address { get; set; }
+            /// <summary>
+            /// The fixed order that pages are cut from: latest OrderDate first, then highest MiniOrderId.
+            /// </summary>
+            public static IEnumerable<Orders> NewestFirst(IEnumerable<Orders> orders)
+            {
+                return orders.OrderByDescending(o => o.OrderDate).ThenByDescending(o => o.MiniOrderId);
+            }
         }
         public class Orderdetail
         {
@@ -114,6 +141,7 @@
     }
     /// <summary>
     /// 历史订单参数
+    /// The inputs are declared here once; OrdersHitoryRequests inherits them.
     /// </summary>
     public class OrdersRequests
     {
@@ -129,5 +157,33 @@
         /// 时间范围
         /// </summary>
         public int days { get; set; } = 1000;
+        /// <summary>
+        /// 页码, counted from 1
+        /// </summary>
+        public int pagenumber { get; set; } = 1;
+        /// <summary>
+        /// 每页数量; 0 or less asks for every order on one page
+        /// </summary>
+        public int pagesize { get; set; }
+
+        /// <summary>
+        /// True when the client asked for pages of a given size.
+        /// </summary>
+        public bool IsPaged() => pagesize > 0;
+        /// <summary>
+        /// The page to return: never below 1, and always 1 when the request is not paged.
+        /// </summary>
+        public int GetPageNumber() => IsPaged() && pagenumber > 1 ? pagenumber : 1;
+        /// <summary>
+        /// Number of pages that count orders fill; 0 when there are none.
+        /// </summary>
+        public int GetPageCount(int count)
+        {
+            if (!IsPaged())
+            {
+                return count > 0 ? 1 : 0;
+            }
+            return count / pagesize + (count % pagesize > 0 ? 1 : 0);
+        }
     }
 }
